When an object is held in snap mode, it only gets a new position while the laser is hitting something. Sweep the laser off the edge of a wall into open space and the object freezes where it was, although the user is still holding it and moving the controller. A hit on the held object itself also counts as a target, so the object can end up steering itself. A held object should keep following the controller in both cases, at the last distance it had. Aiming at any other surface must behave as it does today.

The per-frame step in this mode is a single condition: if the laser has a hit and there is a grabbed object, UpdateGrabDatas receives the hit point and the controller transform. Otherwise nothing is sent at all. The comment above it says as much, and so does the file header. For a mode whose whole job is to carry an object around, that means the carrying stops whenever the user points at empty space. The grab is still active, but the object no longer hears about the controller.

The second weakness is in the same condition. It asks whether there is a hit, not what was hit. If the laser lands on the object being carried, that object's own surface is passed back as the place it should go. Whether this happens today probably depends on how LaserSnappable treats its colliders during a grab, which I would want to check. It matters more once the first problem is solved, because an object that follows through open air sits right on the laser's path. Solving only the missing-hit case could therefore make the object flip between following the controller and chasing its own front face, so I treat the two as one problem.

What is needed is a sensible point to forward when there is no outside surface. I want to remember the last useful point in the controller's local space. Converting it back to world space each update makes it move and turn with the hand, and it needs no knowledge of the laser's direction or maximum length. The alternative is to store a distance and project along the controller's forward axis, but that assumes the laser leaves exactly along that axis and from that origin, and nothing here promises it. Resending the last world point is simpler still, but it would leave the object just as frozen as it is now.

Take a controller at (0, 1, 0) with no rotation and unit scale, and a laser hit on a wall at (0, 1, 3). Both the present condition and the new one forward (0, 1, 3). Now the user turns 90 degrees to the right and the laser meets nothing. Today no call is made and the object stays in front of the old direction. With the remembered local point (0, 0, 3), the new code forwards (3, 1, 0), which is the same three metres out along the new heading.

For the self-hit, start from the same remembered point and move the controller half a metre forward, to (0, 1, 0.5), while the laser still lands on the held object at (0, 1, 3). The present code forwards (0, 1, 3), so the object does not advance with the hand. The new code ignores that hit and forwards (0, 1, 3.5). If the laser instead reaches a different surface at (1, 1, 4), both versions forward exactly (1, 1, 4), and the new one also remembers it for later.

The point has to exist before the first update, since the laser may leave every surface immediately after the grab. Enable is the right place to seed it, from the hit that started the grab and before AttachGrabbableGo runs, so that nothing done during attachment can shift the reference. Because each successful grab writes the value again, nothing stale carries over from an earlier object, and no extra cleanup is needed on release.

To recognise the held object I use IsChildOf against the grabbed transform. It is true for the transform itself as well as its descendants, so an object with colliders on child parts is covered. A hit whose transform has gone away, for example because its collider was destroyed after the raycast, still forwards its point as it does now; without that guard the comparison itself would throw. The existing check for a missing grabbed object stays, now as an early return, so no update is sent when there is nothing to hold.

One consequence deserves thought: an object dragged over a distant wall and then swept into the open stays at that far distance. I considered easing it back to the distance at which it was grabbed, but that adds a speed to tune and makes the object move while the hand is still. Keeping the last distance is predictable, and aiming at a nearer surface brings it back. The public methods keep their signatures, and the parameterless construction in VRLaserGrabMode continues to work. The header comment has to change too, since it currently promises updates only while something is hit.

Tests should pin down four cases: an outside hit is forwarded unchanged, a lost hit yields the remembered point after the controller both moves and turns, a hit on the held object or its child is treated like no hit, and losing the laser straight after Enable uses the grab point. A second grab at another distance should also start from its own point rather than the previous one.

@@ -1,8 +1,10 @@
 /*
  * Grabs objects that carry a LaserSnappable, holding them by the point the laser touched. Enable
  * creates a child transform at the hit point and passes it to AttachGrabbableGo with the
- * controller transform. UpdateDatas forwards the hit point only while the laser still hits
- * something. Disable detaches the object, destroys that attach point and shows the laser. Unlike
+ * controller transform. UpdateDatas forwards the hit point while the laser rests on another
+ * surface. With no hit, or a hit on the grabbed object itself, it forwards the last such point
+ * carried along by the controller, so the object keeps following. Disable detaches the object,
+ * destroys that attach point and shows the laser. Unlike
  * RotateMode, this mode does not hide the laser on Enable.
  */
 using Interact.Immersion.Tools;
@@ -17,6 +19,10 @@
         private Transform m_attachPoint;
 
         private LaserSnappable m_grabbedObject;
+
+        // Last point given to the grabbed object by a surface, in the controller's local space.
+        // Kept local so that it moves and turns with the controller.
+        private Vector3 m_heldLocalPoint;
 
         public bool IsGrabbing => m_isGrabbing;
 
@@ -47,6 +53,9 @@
                 m_attachPoint.localScale = Vector3.one;
                 
                 m_grabbedObject = l_grabbable;
+                // The laser may leave every surface right after the grab, so the held point starts
+                // at the grab point.
+                HoldPoint(p_laserPointer.CurrentHit.point, p_activeController.transform);
                 l_grabbable.AttachGrabbableGo(p_laserPointer.CurrentHit.transform.gameObject, m_attachPoint, p_activeController.transform);
 
                 m_isGrabbing = true;
@@ -54,6 +63,25 @@
             }
 
             return Task.FromResult(false);
+        }
+
+        // Remembers a world point relative to the controller.
+        private void HoldPoint(Vector3 p_worldPoint, Transform p_controller)
+        {
+            m_heldLocalPoint = p_controller.InverseTransformPoint(p_worldPoint);
+        }
+
+        // True when the laser rests on something other than the grabbed object. The object's own
+        // surface, or that of its children, is no place to move it to.
+        private bool IsOnOtherSurface(LaserPointer p_laserPointer)
+        {
+            if (!p_laserPointer.HasHit)
+            {
+                return false;
+            }
+
+            Transform l_hitTransform = p_laserPointer.CurrentHit.transform;
+            return l_hitTransform == null || !l_hitTransform.IsChildOf(m_grabbedObject.transform);
         }
 
         public void Disable(ActiveControllerTracker p_activeController, LaserPointer p_laserPointer)
@@ -76,10 +104,23 @@
 
         public void UpdateDatas(ActiveControllerTracker p_activeController, LaserPointer p_laserPointer)
         {
-            // When the laser has no hit, no update is sent.
-            if (p_laserPointer.HasHit && m_grabbedObject != null)
+            if (m_grabbedObject == null)
             {
-                m_grabbedObject.UpdateGrabDatas(p_laserPointer.CurrentHit.point, p_activeController.transform);
+                return;
+            }
+
+            Transform l_controller = p_activeController.transform;
+            if (IsOnOtherSurface(p_laserPointer))
+            {
+                Vector3 l_hitPoint = p_laserPointer.CurrentHit.point;
+                HoldPoint(l_hitPoint, l_controller);
+                m_grabbedObject.UpdateGrabDatas(l_hitPoint, l_controller);
+            }
+            else
+            {
+                // Nothing else to aim at: the object stays at its last place relative to the
+                // controller.
+                m_grabbedObject.UpdateGrabDatas(l_controller.TransformPoint(m_heldLocalPoint), l_controller);
             }
         }
     }
